When one tunable well-scan event covers several points, the data sent for a later point still contains wells that were only used at an earlier point. Those wells show up with their old value and old time under the new point's index. Data already sent for an earlier point also changes while later points are processed. Each point's data should contain only the wells with a used pixel at that point, and should stay as it was once sent. Otherwise readings can be attributed to the wrong scan point. Points with no used pixel must still send nothing.

WellScanTuneIterateNewData creates one well list, wells, and one jagged array, wellArray, at the top of the method, before any point is looked at. The loop over currentHorizontalSelectedWell then fills those same two objects for every point it walks. The comment on wellArray says so plainly: the same arrays keep filling across all events sent below. The header comment likewise speaks of accumulated well values. So what goes out for a point is everything collected so far in the event, not what belongs to that point.

That goes wrong in two ways. First, a well whose pixel is Unused at the current point is skipped by the status check, but nothing removes it from wells or clears its slot in wellArray. Its ReadData from an earlier point stays, complete with the earlier Time. Second, because the arrays are shared, storing a new ReadData for a later point replaces the element that an earlier acquisition also refers to. A receiver that keeps the reference instead of copying at once sees its data change.

Take a selection of row 0, columns 0 and 1, and two consecutive points whose pattern entries are 3 and 4. Column 0 is used at both points, column 1 only at the first. Today the first point yields index 2 with both wells at Time 2, which is right. The second yields index 3, yet wells still lists both; column 0 has Time 3 while column 1 still has Time 2 and its old value. The first point's array now also shows Time 3 for column 0, since it is the same array.

With a list and an array created per point, the first point still gives index 2 with two wells at Time 2. The second gives index 3 with a single well, column 0 at Time 3, and the entry for column 1 is null. The first point's array is left alone and keeps Time 2 for both wells. That is the behaviour I want: one acquisition, one point, one time.

The obvious alternative is to keep the shared containers and clear them between points. That would remove the stale wells but make the second problem worse, because clearing would empty data that has already been handed over. Copying the arrays just before sending would protect earlier data but still carry the stale wells along. Creating the containers inside the point loop solves both at once, and it is mostly a matter of moving two declarations to the scope they belong to.

The pattern index belongs to the point as well, not to the well. At present it is assigned again for every used well, and the test for entries below 1 is repeated for every column, although neither depends on row or column. I compute it once at the start of the point and skip the point when it is negative. An entry of 0 gives -1 and is skipped, just as 0 fails the present test; an entry of 1 gives 0 and is processed. Skipped points therefore also create no containers.

Once the list is per point, two helpers lose their reason. The flag isUseValueInCycle is set exactly when a well gets past the status check, which is also when a well is added, so an empty list says the same thing and wells.Count == 0 can decide whether to send. The Contains check only mattered because a well could return at a later point; within one point the column and row loops reach each pair once. Dropping it also means uniqueness no longer rests on how RowColumn compares for equality.

The shape of the data stays the same. The outer array has one slot, slot 0 is allocated from Rows on first use, and a row from Columns when it is first touched. A receiver already meets null rows and null entries in the first point's data, so nulls at later points are nothing new in kind. What a receiver could notice is a shorter well list at later points. If something downstream relied on the accumulation, it would be affected; I think that unlikely, as the stale entries carry a Time that disagrees with the acquisition index, but it is worth checking. The cost is one small set of arrays per used point.

MembraneScanProcessData derives from this class and overrides ProcessData, while the method I am changing is private, so the derived class does not pick up the change through it. ProcessDataFactory calls Generate, whose signature I do not touch. The comments that describe accumulation become false and have to be reworded along with the code.

A test should drive one event with at least two points and a fake IDataReady that keeps every argument. It should pin that a well used only at the first point is absent from the second point's list and array, that every ReadData has a Time equal to its acquisition's index, and that the first acquisition is unchanged after the event completes. A point with no used pixel and a point whose pattern entry is 0 should each send nothing. A case where every well is used at every point should list the same wells each time, but in distinct arrays.

@@ -1,8 +1,9 @@
 /*
  * Converts one tunable well-scan event into per-point data-ready events. It works out how many
  * X-sized detection blocks the horizontal points span, walks the fill-pattern points of the last
- * block, and for each point with a used pixel in any selected well sends the accumulated well
- * values, using the pattern index as the time. On the last event of a cycle-phase measurement it
+ * block, and for each point with a used pixel in any selected well sends the values of just the
+ * wells used at that point, using the pattern index as the time. Every point is sent in its own
+ * arrays and well list. On the last event of a cycle-phase measurement it
  * sends one more empty acquisition carrying the highest pattern index. Its fields and constructor
  * are protected so MembraneScanProcessData can reuse them while overriding ProcessData.
  */
@@ -73,15 +74,6 @@
 		/// </summary>
         private void WellScanTuneIterateNewData()
         {
-            int currentWavelengthIndex = 0;
-            var wells = new Collection<RowColumnBase>();
-
-            const int wellCount = 1;
-            // One-slot outer array; slot 0 gets a row array sized to the container's Rows and each
-            // touched row gets Columns entries, and these same arrays keep filling across all
-            // events sent below.
-            var wellArray = new ReadData[1][][];
-
             MethodParameter detectionX = mCurrentReaderSettings.DetectMethod.DetectionArea.X;
             int detectionY = (int)mCurrentReaderSettings.DetectMethod.DetectionArea.Y;
             var detectionLoop = 1;
@@ -133,13 +125,24 @@
                      currentHorizontalSelectedWell < firstDetectionPoints;
                      currentHorizontalSelectedWell++)
                 {
-                    bool isUseValueInCycle = false;
+                    // The 1-based pattern index becomes 0-based here and serves as both the
+                    // ReadData time and the acquisition index. Entries below 1 mark skipped points.
+                    int currentWavelengthIndex = allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] - 1;
+                    if (currentWavelengthIndex < 0)
+                        continue;
+
+                    // Every point gets its own well list and arrays, so an acquisition holds only
+                    // the wells used at its point and later points do not alter it once it is sent.
+                    var wells = new Collection<RowColumnBase>();
+
+                    // One-slot outer array; slot 0 gets a row array sized to the container's Rows
+                    // and each touched row gets Columns entries.
+                    var wellArray = new ReadData[1][][];
+
                     // Row and column bounds come from the 1-based selection, so StartColumn 1 to
                     // EndColumn 3 visits columns 0, 1 and 2.
                     for (int col = mArgs.StartColumn - 1; col < mArgs.EndColumn; col++)
                     {
-                        if (allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] < 1)
-                            continue;
                         for (int row = mArgs.StartRow - 1; row < mArgs.EndRow; row++)
                         {
                             // The pixel column is offset by X times (detectionLoop - 1) to reach
@@ -150,23 +153,15 @@
                                 currentHorizontalSelectedWell + ((int)detectionX * (detectionLoop - 1))) == WellStatus.Unused)
                             continue;
 
-                            // Set once any selected well has a used pixel at this point; if none
-                            // does, no event is sent for the point.
-                            isUseValueInCycle = true;
                             if (wellArray[0] == null)
                             wellArray[0] = new ReadData[mMethodController.Data.CycleDataArray[0].Rows][];
 
                             if (wellArray[0][row] == null)
                             wellArray[0][row] = new ReadData[mMethodController.Data.CycleDataArray[0].Columns];
 
-                            // The 1-based pattern index becomes 0-based here and serves as both
-                            // the ReadData time and the acquisition index.
-                            currentWavelengthIndex = allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] - 1;
-                            var wellPosition = new RowColumn(row, col);
-                            // Wells are kept unique, so the list holds every well touched so far
-                            // in this event.
-                            if (!wells.Contains(wellPosition))
-                            wells.Add(wellPosition);
+                            // Each well is visited once per point, so the list stays unique
+                            // without a check.
+                            wells.Add(new RowColumn(row, col));
 
                             var readData = new ReadData();
 
@@ -179,11 +174,12 @@
 
                             readData.Time = currentWavelengthIndex;
 
-                            wellArray[wellCount - 1][row][col] = readData;
+                            wellArray[0][row][col] = readData;
                         }
                     }
 
-                    if (!isUseValueInCycle)
+                    // No selected well has a used pixel at this point, so no event is sent for it.
+                    if (wells.Count == 0)
                         continue;
 
                     // The label uses EventCount - 1 as the total.
